The card-area transforms disagree about what they accept and what they hand back. Some take an area given as a sequence of keyword-argument pairs, while as-init-area, move-area and clear-highlight throw on one, and deck-with-flip silently misses the flip card when its flip info comes that way. Rewritten cards also come back unevaluated, so consecutive animations pile up pending work and failures surface far from their cause. Every transform should accept maps or such sequences alike, and whichever rewrites the cards should return them fully evaluated, with contents and order unchanged.

The transforms in this file have one job, which is to take an area and return a new one, but they do not agree on the shape of either. The highlight transform and update-card-area check the area with seq? and build a hash map from it when it is a sequence of pairs. The init-deck, move-area and clear-highlight transforms pass the area straight to assoc or update. Which inputs work therefore depends on which animation happens to be chosen.

The failure is concrete. Take the area as the sequence (:area-id [:a 1] :cards-entity [{:pos 2 :area-id [:a 1]}]) and an anim with :pos 2, :from :a and :to :b. Today move-area hands that sequence to update, which looks up :cards-entity in it, finds nothing, and then tries to assoc onto a sequence. A sequence is not associative, so the call throws. The same area written as a map works and gives the card the area id [:b 1].

With the conversion done first, the sequence becomes the map {:area-id [:a 1], :cards-entity [...]}, and the result is the same area with one card whose :area-id is [:b 1]. A map argument is not a seq, so it passes through the conversion untouched and gives what it gives today.

The deck-with-flip case is quieter and so worse. It converts the area but reads :flip-card-id from flip_info by a keyword call, and a keyword looked up in a sequence yields nil. With cards 4, 7 and 9 and flip info given as (:flip-card-id 7), the present code compares each id with nil, matches nothing, leaves the order 4, 9, 7 unachieved as 4, 7, 9, and stores nil under :flip-card-id. Converting flip_info as well gives 4, 9, 7 and stores 7. The dispatcher already converts its anim before anything else, so this matters for a direct call.

The second half of the problem is on the way out. Every transform that rewrites :cards-entity does it with map or mapcat and returns the lazy sequence as it stands. If several animations are applied before anybody reads the cards, each one wraps another pending map around the last. Three moves in a row leave three nested layers, and reading the first card has to go down through all of them. A long enough run, such as catching up on many steps at once, could probably exhaust the stack.

Laziness also moves errors. If an entry is malformed, the mapper throws when the cards are first read, which is likely to be in some layout or drawing step, and the trace does not point at the animation that caused it. When the cards are evaluated inside the transform, the exception comes out of the call that created the bad state. That is a change in timing a caller can notice, and I want it stated plainly, because it is part of the point.

I consider mapv for the evaluation, since it is eager by nature. It would return a vector, though, and code that checks seq? or conjoins onto the cards would behave differently. Running doall over the same map keeps the very same kind of sequence, including an empty sequence when :cards-entity is missing, and only changes when the work is done. That is the narrower choice.

The other obvious route is to paste the seq? check into the three transforms that lack it and wrap each result separately. The check is already a long expression repeated in each place that has it, and the inconsistency comes precisely from repeating it by hand. I prefer one small static class, CardAreaSupport, with AsMap for inputs and Realize, MapCards and UpdateCards for outputs, and to have the transforms go through it. A later transform then gets the contract by using the same calls.

Converting everything once in the dispatcher is tempting too, but it is not enough. The transforms are called through their own vars and may be called directly, and the dispatcher promises that an unknown or missing :card-anim returns the area exactly as it was given. If I converted the area there, a sequence would come back as a map in the default case. So the dispatcher converts only the anim, as now, and each transform looks after its own area.

UpdateCards replaces update with partial map by reading the cards, mapping them, and associating the result back. For a map area that is the same result. For a nil area, update produces a map holding an empty :cards-entity, and assoc on nil does the same, so that corner stays as it is. The conversion itself still uses PersistentHashMap.create on the seq, which is the expression already used here, so an empty sequence still becomes an empty map.

HighlightAreaUpdater converts the area before it tests the type, and UpdateCards converts again. The second pass does nothing, because the value is a map by then. I accept that small redundancy so that the clear-highlight path and the move path can hand over a raw area. An area whose type is not selected still comes back as the converted map with its cards untouched, and the same holds for deck-with-flip when the area is not an init deck.

I leave update-card-area out of the evaluation half. It merges the anim's entry over the area and does not compute any cards itself, so whatever sequence the anim supplies is what the caller asked for. Forcing it there would touch data that the transform does not produce. It uses the shared conversion for both the anim and the area, with the same outcome as before.

The comments need care, since several of them describe the present gaps as fact: that flip_info is not converted, that the area is used as given, and that the result is lazy. Each of those becomes false and has to say what now holds. I leave the Var fields such as SeqVar and SeqPredicateVar declared on the classes, even where these bodies no longer read them, because they are internal and other code in the assembly may still use them.

Tests should run as-init-area, move-area and clear-highlight on the same area once as a map and once as a sequence of pairs and expect equal results. They should call deck-with-flip directly with flip info as a sequence and expect 4, 9, 7. They should check with realized? that the returned cards need no further work, that a missing :cards-entity still yields an empty sequence, and that a mapper which throws does so during the transform and not on a later read.

@@ -127,6 +127,68 @@
   }
 }
 
+/// <summary>
+/// The steps that the card-area transforms share, so that all of them accept the same inputs and
+/// hand back cards in the same state. A map argument may also come as a seq of keyword-argument
+/// pairs, and a rewritten :cards-entity is always a fully realized sequence.
+/// </summary>
+public static class CardAreaSupport {
+  internal static Keyword CardsEntityKey;
+  internal static Var AssocVar;
+  internal static Var DoallVar;
+  internal static Var MapVar;
+  internal static Var SeqVar;
+  internal static Var SeqPredicateVar;
+  static CardAreaSupport() {
+  	CardsEntityKey = Keyword.intern(null, "cards-entity");
+  	AssocVar = RT.var("clojure.core", "assoc");
+  	DoallVar = RT.var("clojure.core", "doall");
+  	MapVar = RT.var("clojure.core", "map");
+  	SeqVar = RT.var("clojure.core", "seq");
+  	SeqPredicateVar = RT.var("clojure.core", "seq?");
+  }
+  /// <summary>
+  /// Clojure truth: everything except nil and false counts as true.
+  /// </summary>
+  internal static bool IsTruthy(Object value) {
+    return value is bool ? (bool)value : value != null;
+  }
+  /// <summary>
+  /// Turns a seq of keyword-argument pairs into a hash map, as Clojure map destructuring does. Any
+  /// other value, a map or nil included, passes through as is.
+  /// </summary>
+  internal static Object AsMap(Object value) {
+    if (!IsTruthy(((IFn)(SeqPredicateVar.getRawRoot())).invoke(value))) {
+      return value;
+    }
+    // seq gives nil for an empty sequence, and create turns that into an empty map.
+    return PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke(value));
+  }
+  /// <summary>
+  /// Walks a lazy sequence to its end and returns that same sequence, so no work is left pending
+  /// for whoever reads it and transforms applied in a row do not nest.
+  /// </summary>
+  internal static Object Realize(Object cards) {
+    return ((IFn)(DoallVar.getRawRoot())).invoke(cards);
+  }
+  /// <summary>
+  /// Applies f to every entry, in order. An exception from f leaves this call directly, and nil
+  /// cards give an empty sequence.
+  /// </summary>
+  internal static Object MapCards(Object f, Object cards) {
+    return Realize(((IFn)(MapVar.getRawRoot())).invoke(f, cards));
+  }
+  /// <summary>
+  /// Returns the area, as a map, with f applied to each entry of its :cards-entity. Every other
+  /// key of the area is kept.
+  /// </summary>
+  internal static Object UpdateCards(Object area, Object f) {
+    Object area_map = AsMap(area);
+    Object cards = MapCards(f, RT.get(area_map, CardsEntityKey));
+    return ((IFn)(AssocVar.getRawRoot())).invoke(area_map, CardsEntityKey, cards);
+  }
+}
+
 public partial class InitDeckCardsMapper : AFunction {
   internal static Keyword AreaIdKey;
   internal static Keyword InitDeckKey;
@@ -152,11 +214,14 @@
   /// as-init-area: the area moved to the init deck, with its cards, for the deal to start from.
   /// </summary>
   public Object invokeTyped(Object area) {
+    Object area_map = CardAreaSupport.AsMap(area);
+    // mapcat list wraps each entry in a one-element list and concatenates them, so the entries
+    // keep their order but become a sequence, realized here. For example, [a b c] becomes (a b c),
+    // and a missing :cards-entity becomes an empty sequence.
+    Object cards = CardAreaSupport.Realize(((IFn)(MapcatVar.getRawRoot())).invoke(RT.var("clojure.core", "list").getRawRoot(), RT.get(area_map, CardsEntityKey)));
     // The old :area-id is replaced whole by the vector [init-deck-type 0], and every other key of
-    // the area is kept. mapcat list wraps each entry in a one-element list and concatenates them,
-    // so the entries keep their order but become a lazy sequence. For example, [a b c] becomes (a
-    // b c), and a missing :cards-entity becomes an empty sequence.
-    return ((IFn)(RT.var("clojure.core", "assoc").getRawRoot())).invoke(area, AreaIdKey, RT.vector(InitDeckKey, 0L), CardsEntityKey, ((IFn)(MapcatVar.getRawRoot())).invoke(RT.var("clojure.core", "list").getRawRoot(), ((IFn)CardsEntityKey).invoke(area)));
+    // the area is kept.
+    return ((IFn)(RT.var("clojure.core", "assoc").getRawRoot())).invoke(area_map, AreaIdKey, RT.vector(InitDeckKey, 0L), CardsEntityKey, cards);
   }
   /// <summary>
   /// Only one-argument calls are declared.
@@ -239,28 +304,25 @@
   /// top of the deck, and the area keeps its id as :flip-card-id.
   /// </summary>
   public Object invokeTyped(Object flip_info, Object area) {
-    // A seq argument, such as keyword-argument pairs, is turned into a hash map, as Clojure map
-    // destructuring does, and a map passes through as is.
-    Object is_seq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(area);
-    Object area_map = (is_seq is bool ? (bool)is_seq : is_seq != null) ? (Object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)area)) : area;
+    Object area_map = CardAreaSupport.AsMap(area);
     // Only the area type, the first element of :area-id, is compared, so the index after it does
     // not matter.
     Object is_deck = ((IFn)(EqualsVar.getRawRoot())).invoke(InitDeckKey, RT.first(RT.get(area_map, AreaIdKey)));
-    if (!(is_deck is bool ? (bool)is_deck : is_deck != null)) {
+    if (!CardAreaSupport.IsTruthy(is_deck)) {
       // Any area that is not an init deck comes back unchanged apart from the seq-to-map
       // conversion above.
       return area_map;
     }
-    // flip_info is read with a keyword call and, unlike area, is not converted from a seq first.
-    Object flip_id = ((IFn)FlipCardIdKey).invoke(flip_info);
+    // flip_info may be a seq of pairs too, so a direct caller need not build a map first.
+    Object flip_id = RT.get(CardAreaSupport.AsMap(flip_info), FlipCardIdKey);
     // group-by gives a map from false and true to vectors of entries, each in its original order.
     Object parts = ((IFn)(GroupByVar.getRawRoot())).invoke(new CardIdMatcher() { TargetId = flip_id }, RT.get(area_map, CardsEntityKey));
     // Reading the groups in the order false then true puts every non-matching entry first and the
     // matching ones last. For example, card ids 4, 7, 9 with flip id 7 give 4, 9, 7. If nothing
     // matches, the true group is nil and mapcat skips it, so the order stays the same. Several
     // entries with the flip id all go to the end in their original order.
-    Object cards = ((IFn)(MapcatVar.getRawRoot())).invoke(new Fn_get_from() { M = parts }, RT.vector(false, true));
-    // flip_id is stored even when no card matched it, and the new :cards-entity is a lazy
+    Object cards = CardAreaSupport.Realize(((IFn)(MapcatVar.getRawRoot())).invoke(new Fn_get_from() { M = parts }, RT.vector(false, true)));
+    // flip_id is stored even when no card matched it, and the new :cards-entity is a realized
     // sequence.
     return ((IFn)(RT.var("clojure.core", "assoc").getRawRoot())).invoke(area_map, CardsEntityKey, cards, FlipCardIdKey, flip_id);
   }
@@ -295,9 +357,8 @@
   public AreaIdMerger() {
   }
   public override Object invoke(Object area) {
-  	Object is_seq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(area);
   	// Same seq-to-map conversion as the other transforms, applied to the area.
-  	Object area_map = (is_seq is bool ? (bool)is_seq : is_seq != null) ? (Object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)area)) : area;
+  	Object area_map = CardAreaSupport.AsMap(area);
   	// The whole :area-id vector is the key, so both the type and the index must match an entry in
   	// the lookup.
   	Object area_id = RT.get(area_map, AreaIdKey);
@@ -353,10 +414,9 @@
   /// update-card-area: the anim's :update-card-area entry for this area, by area id, merged over it.
   /// </summary>
   public override Object invoke(Object anim, Object area) {
-    Object is_seq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(anim);
     // Only the anim is converted here; the area is passed on raw and AreaIdMerger converts it
     // itself.
-    Object anim_map = (is_seq is bool ? (bool)is_seq : is_seq != null) ? (Object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)anim)) : anim;
+    Object anim_map = CardAreaSupport.AsMap(anim);
     // A new AreaIdMerger is built on every call, with the anim's :update-card-area map as its
     // lookup.
     return new AreaIdMerger() { AreaLookup = RT.get(anim_map, UpdateCardAreaKey) }.invoke(area);
@@ -462,15 +522,13 @@
   /// move-area: the cards of seat :pos moved from area type :from to area type :to.
   /// </summary>
   public override Object invoke(Object anim, Object area) {
-    Object is_seq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(anim);
-    Object anim_map = (is_seq is bool ? (bool)is_seq : is_seq != null) ? (Object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)anim)) : anim;
+    Object anim_map = CardAreaSupport.AsMap(anim);
     // Reads the seat, source and target from the anim's :pos, :from and :to and closes over them
     // in one mover used for every entry.
     CardMoveUpdater f = new CardMoveUpdater() { pos = RT.get(anim_map, PosKey), from = RT.get(anim_map, FromKey), ToArea = RT.get(anim_map, ToKey) };
-    // update maps the mover over :cards-entity lazily. The area itself is not seq-converted, and a
-    // missing :cards-entity becomes an empty sequence. The update and partial vars are looked up
-    // by name on each call.
-    return ((IFn)(RT.var("clojure.core", "update").getRawRoot())).invoke(area, Keyword.intern(null, "cards-entity"), ((IFn)(RT.var("clojure.core", "partial").getRawRoot())).invoke(MapVar.getRawRoot(), f));
+    // The area may be a seq of pairs as well. The mover runs over every entry before this returns,
+    // and a missing :cards-entity becomes an empty sequence.
+    return CardAreaSupport.UpdateCards(area, f);
   }
   public override bool HasArity(int arity) {
     switch(arity) {
@@ -553,8 +611,8 @@
     // zipmap pairs each card's :id with the card, so if two cards share an id the later one wins.
     // For example, {:id 1 :v x} followed by {:id 1 :v y} maps 1 to the y card.
     Object by_id = ((IFn)(ZipmapVar.getRawRoot())).invoke(((IFn)(MapVar.getRawRoot())).invoke(IdKey, cards), cards);
-    // The result is lazy, and the entries keep their order and count.
-    return ((IFn)(MapVar.getRawRoot())).invoke(new CardIdAssigner() { IdLookup = by_id }, cards_entity);
+    // The result is a realized sequence, and the entries keep their order and count.
+    return CardAreaSupport.MapCards(new CardIdAssigner() { IdLookup = by_id }, cards_entity);
   }
   public override bool HasArity(int arity) {
     switch(arity) {
@@ -667,14 +725,16 @@
   /// Applies Transform to each card of an area whose type is among highlight-area-types.
   /// </summary>
   public override Object invoke(Object area) {
-    Object is_seq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(area);
-    Object area_map = (is_seq is bool ? (bool)is_seq : is_seq != null) ? (Object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)area)) : area;
+    Object area_map = CardAreaSupport.AsMap(area);
     // highlight-area-types is called with the area type, the first element of :area-id, and any
     // truthy result selects the area.
     Object hit = ((IFn)(HighlightAreaTypesVar.getRawRoot())).invoke(((IFn)(FirstVar.getRawRoot())).invoke(RT.get(area_map, AreaIdKey)));
-    // Unselected areas come back as the converted area map. Selected ones get :cards-entity
-    // replaced by a lazy map of Transform over it.
-    return (hit is bool ? (bool)hit : hit != null) ? ((IFn)(UpdateVar.getRawRoot())).invoke(area_map, CardsEntityKey, ((IFn)(PartialVar.getRawRoot())).invoke(MapVar.getRawRoot(), Transform)) : area_map;
+    if (!CardAreaSupport.IsTruthy(hit)) {
+      // Unselected areas come back as the converted area map, with their cards untouched.
+      return area_map;
+    }
+    // Selected ones get :cards-entity replaced by the realized results of Transform over it.
+    return CardAreaSupport.UpdateCards(area_map, Transform);
   }
   public override bool HasArity(int arity) {
     switch(arity) {
@@ -742,8 +802,7 @@
   /// that show them.
   /// </summary>
   public override Object invoke(Object anim, Object area) {
-    Object is_seq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(anim);
-    Object anim_map = (is_seq is bool ? (bool)is_seq : is_seq != null) ? (Object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)anim)) : anim;
+    Object anim_map = CardAreaSupport.AsMap(anim);
     // Builds a set of the score cards' ids. For example, score cards with ids 3 and 8 mark the
     // entries whose card id is 3 or 8. With no :round-score-cards the set is empty and no entry is
     // marked, although a selected area's entries still pass through the mapper.
@@ -787,7 +846,10 @@
   }
 }
 
-// (fn [area] (update area :cards-entity (partial map (fn [pos] (dissoc pos :highlight?)))))
+/// <summary>
+/// One-argument transform that drops :highlight? from every entry of the area's :cards-entity. The
+/// area may be a map or a seq of keyword-argument pairs.
+/// </summary>
 public class CardsEntityHighlightClearer : AFunction {
   internal static Keyword HighlightKey;
   internal static Keyword CardsEntityKey;
@@ -806,9 +868,9 @@
   public CardsEntityHighlightClearer() {
   }
   public override Object invoke(Object area) {
-    // A new HighlightClearer is built on every call. The area is not seq-converted, and an area
-    // with no :cards-entity ends up with an empty sequence.
-    return ((IFn)(UpdateVar.getRawRoot())).invoke(area, CardsEntityKey, ((IFn)(PartialVar.getRawRoot())).invoke(MapVar.getRawRoot(), new HighlightClearer()));
+    // A new HighlightClearer is built on every call. The cleared entries are realized before this
+    // returns, and an area with no :cards-entity ends up with an empty sequence.
+    return CardAreaSupport.UpdateCards(area, new HighlightClearer());
   }
   public override bool HasArity(int arity) {
     switch(arity) {
@@ -857,8 +919,9 @@
   /// clear-highlight: the area with :highlight? removed from its cards.
   /// </summary>
   public override Object invoke(Object area) {
-    // The area is used as given, and the resulting :cards-entity is a lazy sequence.
-    return ((IFn)(UpdateVar.getRawRoot())).invoke(area, CardsEntityKey, ((IFn)(PartialVar.getRawRoot())).invoke(MapVar.getRawRoot(), new HighlightClearer()));
+    // A seq area is converted to a map first, and the resulting :cards-entity is a realized
+    // sequence.
+    return CardAreaSupport.UpdateCards(area, new HighlightClearer());
   }
   public override bool HasArity(int arity) {
     switch(arity) {
@@ -909,9 +972,9 @@
   public CardAnimDispatcher() {
   }
   public override Object invoke(Object card_anim, Object area) {
-  	Object is_seq = ((IFn)(SeqPredicateVar.getRawRoot())).invoke(card_anim);
-  	// Converts a seq anim into a map before :card-anim is read.
-  	Object anim_map = (is_seq is bool ? (bool)is_seq : is_seq != null) ? (Object)PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)card_anim)) : card_anim;
+  	// Converts a seq anim into a map before :card-anim is read. The area is left as given, since
+  	// each transform converts its own.
+  	Object anim_map = CardAreaSupport.AsMap(card_anim);
   	Object anim_type = RT.get(anim_map, CardAnimKey);
   	// This is the default result, so an unknown, missing or nil :card-anim returns the area
   	// exactly as it was given.
